After the player rams a traffic car, the hit cuts its speed to a fraction for one moment only. On the very next physics step the player can accelerate back to full speed, so a crash costs almost nothing and pushing through traffic is barely punished. The class already declares a post-collision velocity limit and a matching timer, but nothing ever uses them. The wanted behaviour is a short recovery period after each impact. Speed stays capped low at first and the cap rises back towards normal. Falling and jumping are not affected, and the length and end speed of the recovery can be tuned in the inspector.

Today the only thing a collision with a TrafficCar does to the player's motion is a single multiplication. In OnCollisionEnter, once a VehicleCar is found on the hit object's parent, `this.rigidbody.velocity` and `angularVelocity` are both scaled by 0.075. After that nothing holds the player back. Update only zeroes the traffic-physics acceleration and velocity, so the player's controller, which probably drives the Rigidbody with forces every step, can bring the car straight back to speed. A hit at 10 m/s leaves 0.75 m/s for one frame. Within a fraction of a second the player is back near 10 m/s as if nothing happened.

The class already has the ingredients for something better. `velocityLimitAfterCollision` is set to 1 and `limitAfterCollision` is declared, but neither is read or written anywhere in the class. I read them as a speed cap and a remaining-time counter, and I will use them that way. `limitAfterCollision` becomes the seconds left in the recovery window. `velocityLimitAfterCollision` becomes the cap right after the impact.

I want the cap to ramp rather than switch off suddenly, so two tunable public fields join them. `collisionRecoveryTime`, defaulting to 1.5 seconds, is how long the window lasts. `collisionRecoverySpeed`, defaulting to 12 m/s, is the cap reached at the end of the window. Both are public, like `particleCollision`, so they show up in the inspector next to it. During the window the allowed horizontal speed is a linear Lerp from the starting cap to the recovery speed, driven by how much of the window has passed. When the timer reaches zero the limit stops applying entirely. I take the Max of the two speeds as the upper end, so a designer who sets the recovery speed below 1 does not get a cap that shrinks over time.

Where the clamp runs is a real choice. Physics code normally belongs in FixedUpdate, but the class already overrides Update, and the base vehicle probably does its own work in Update too. A new FixedUpdate could clash with whatever VehicleCar declares, which I would still have to check. Extending the existing Update override keeps everything in one place that is known to run every frame. The timer counts down with Time.deltaTime and is clamped at zero with Mathf.Max. The clamp is applied in the same branch, so nothing runs at all when no recovery is in progress, which is the normal case.

The clamp affects only the horizontal part of the Rigidbody velocity. If I clamped the full vector, a player knocked into the air or falling off a slope would hang there at 1 m/s, which would look broken. So I split off x and z, scale them down when their magnitude exceeds the cap, and write the vector back with the original y. Angular velocity is left to the existing one-off damping; capping spin as well would add feel changes that nobody asked for.

The clamp uses `rigidBody`, the field that Setup fills from GetComponentInChildren, while the collision damping still uses the inherited `rigidbody` property. GetComponentInChildren checks the object itself first, so when the Rigidbody sits on the player's own object both names refer to the same body. That is probably the setup here. I leave the damping line exactly as it is, so the 7.5 percent drop keeps its current behaviour and the recovery limit simply follows it. The window starts from the same branch, right after the damping, by setting `limitAfterCollision` to `collisionRecoveryTime`. So it begins only for hits that actually find a VehicleCar, the same condition that raises OnVehicleImpact. A second hit during recovery resets the timer to the full length and drops the cap back to its starting value, which feels right for a pile-up. If `collisionRecoveryTime` is zero or negative the timer never becomes positive, so the feature is effectively switched off. The division by the recovery time is guarded for that case anyway.

Setup also resets `limitAfterCollision` to zero. TrafficService calls Setup on every player it finds, and Reset calls it in the editor. A leftover window from a previous run should not cap speed after re-initialisation. I also expose a read-only `IsRecoveringFromCollision` property. HUD or sound code can then tell that the player is still recovering without reaching into private state.

A concrete case with the defaults: the player hits a car at 10 m/s. The damping leaves 0.75 m/s, and the window starts at 1.5 s. On the next frames the controller pushes to, say, 3 m/s, but progress is near 0 and the cap is about 1 m/s, so the speed is held near 1 m/s. After 0.75 s, progress is 0.5 and the cap is Lerp(1, 12, 0.5) = 6.5 m/s. In the frame where the timer hits zero, progress is 1 and the cap is 12 m/s. From the following frame on there is no limit. Under the present code the same player would be back at 10 m/s almost immediately.

The class comment at the top says collisions damp the player's motion. That is still true, but it should now also mention the recovery window, so I extend it. I also add a line to the comment at the damping site saying the window starts there.

A test should pin down a few things. With the defaults, a Rigidbody given 10 m/s horizontal speed after a hit is reduced to little more than 1 m/s on the next Update. Its vertical velocity is left untouched in the same frame. The cap grows linearly over the window. After collisionRecoveryTime has passed, a high speed is no longer changed. A second collision inside the window resets the cap to its starting value. Calling Setup clears any running window, and `IsRecoveringFromCollision` follows the timer throughout.

@@ -1,7 +1,9 @@
 /*
  * Player vehicle built on the car vehicle and moved by its Rigidbody rather than the traffic
  * physics, which Update zeroes each frame. Collisions with cars on the TrafficCar layer spawn
- * particles, damp the player's motion, notify the hit car and raise OnVehicleImpact.
+ * particles, damp the player's motion, notify the hit car and raise OnVehicleImpact. After such
+ * a hit the player's horizontal speed stays capped for collisionRecoveryTime seconds, the cap
+ * rising from velocityLimitAfterCollision to collisionRecoverySpeed; vertical speed is untouched.
  * SetCurrentSegment keeps each road segment's Player link in step with the player's position.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class VehiclePlayer : VehicleCar
 {
     public GameObject particleCollision;
+
+    // Seconds during which the player's speed stays limited after hitting a traffic car.
+    public float collisionRecoveryTime = 1.5f;
+
+    // Horizontal speed the limit has grown to when the recovery period ends.
+    public float collisionRecoverySpeed = 12f;
 
     private float velocityLimitAfterCollision = 1f;
 
@@ -35,12 +43,47 @@
 
         this.rigidBody = this.gameObject.GetComponentInChildren<Rigidbody>();
         this.rigidBody.maxAngularVelocity = 10;
+
+        this.limitAfterCollision = 0;
+    }
+
+    public bool IsRecoveringFromCollision
+    {
+        get { return this.limitAfterCollision > 0; }
     }
 
     protected override void Update()
     {
         this.Physics.acceleration = 0;
         this.Physics.velocity = 0;
+
+        if (this.limitAfterCollision > 0)
+        {
+            this.limitAfterCollision = Mathf.Max(0, this.limitAfterCollision - Time.deltaTime);
+            this.LimitVelocityAfterCollision();
+        }
+    }
+
+    private void LimitVelocityAfterCollision()
+    {
+        float progress = 1f;
+        if (this.collisionRecoveryTime > 0)
+        {
+            progress = 1f - this.limitAfterCollision / this.collisionRecoveryTime;
+        }
+
+        float upper = Mathf.Max(this.velocityLimitAfterCollision, this.collisionRecoverySpeed);
+        float cap = Mathf.Lerp(this.velocityLimitAfterCollision, upper, progress);
+
+        // Only the horizontal part is limited, so falling and jumping keep their vertical speed.
+        Vector3 velocity = this.rigidBody.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+        float speed = horizontal.magnitude;
+        if (speed > cap)
+        {
+            horizontal *= cap / speed;
+            this.rigidBody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -60,9 +103,11 @@
             VehicleCar car = collision.transform.parent.GetComponentInChildren<VehicleCar>();
             if (car != null)
             {
-                // Both speeds drop to 7.5 percent, so 10 m/s becomes 0.75 m/s.
+                // Both speeds drop to 7.5 percent, so 10 m/s becomes 0.75 m/s. A recovery period
+                // then starts (or restarts) in which the horizontal speed stays capped.
                 this.rigidbody.velocity *= 0.075f;
                 this.rigidbody.angularVelocity *= 0.075f;
+                this.limitAfterCollision = this.collisionRecoveryTime;
 
                 car.OnCollision(collision);
 
